On a machine set to a Turkish-style culture, a transfer result is read wrongly for the right side: gain that was transferred shows as not transferred, and right-side feature states are missing. The parsed result must be the same whatever the user's regional settings are.

The parser gets the XML attribute name for a side from `side.ToString().ToLower()`, in the what-to-transfer loop, in the slot loop and in `ParseFeaturesElem`. `ToLower()` follows the current culture. Turkish and Azeri lowercase a capital I to a dotless ı, so `RIGHT` becomes `rıght`. The attribute in the XML is `right`, and `GetAttribute` answers a name it cannot find with an empty string rather than an error, so the mismatch passes silently. `LEFT` has no I, which is why only one side suffers.

Take a gain element with `left="1" right="1"`. Under en-US both comparisons with "1" hold and `GainToBeTransferred` gets both flags. Under tr-TR the present lines ask for `rıght`, get an empty string and set only LEFT. In a slot, the same lookup stores false for the right side although the XML says "1". In `ParseFeaturesElem` the empty string fails `Enum.TryParse`, so the right side's transfer state is never recorded. With an invariant lowercase the name is `right` under every culture, and all three lookups find their value. Under en-US the names stay `left` and `right`, so nothing changes there.

I could switch each of the three calls to `ToLowerInvariant()` on the spot, but the name is part of the XML format and the same expression is already repeated three times. One small private helper states the rule once and gives the culture remark a home, so a later lookup is less likely to bring the plain `ToLower()` back. Forcing the thread culture during parsing would be heavier and could affect unrelated code. Fixed strings per side would also work, but would drop the direct link to the enum names.

`GetParsedTransferResult` is also called from the detection and selection data classes; its signature stays as it is, so they gain the correction without any change. A test should set the current culture to tr-TR, parse a result with "1" on both sides plus a right-side feature state, and expect the same gain flags, slot values and transfer states as under en-US. A second case with only `left="1"` should confirm that the right side still comes out as not transferred.

@@ -176,8 +176,7 @@
 
       // TransferToBothApps / TransferToBothApps.PhoneAids
       foreach (var side in Sides.Both) {
-        // Attribute names are the lowercased side names, for example LEFT becomes "left".
-        var sideAttributeValue = side.ToString().ToLower();
+        var sideAttributeValue = GetSideAttributeName (side);
         // Only the exact value "1" counts. Flags are OR-combined, so a 1 on both sides gives LEFT
         // | RIGHT.
         if (gainElem.GetAttribute (sideAttributeValue) == "1")
@@ -211,7 +210,7 @@
         var gainTransferredElem = slotElem.SelectSingleNode ("GainTransferred") as XmlElement;
         var slotFeaturesElem = slotElem.SelectSingleNode ("Features") as XmlElement;
         foreach (var side in Sides.Both) {
-          var sideAttributeValue = side.ToString().ToLower();
+          var sideAttributeValue = GetSideAttributeName (side);
           // Without a GainTransferred element, the gain entry for that side is left untouched; any
           // value other than "1" is stored as false.
           if (gainTransferredElem != null) {
@@ -225,6 +224,15 @@
     }
 
     /// <summary>
+    /// Attribute names are the lowercased side names, for example LEFT becomes "left". The casing
+    /// must not depend on the current culture: Turkish would turn the I of RIGHT into a dotless
+    /// one, and the attribute would not be found.
+    /// </summary>
+    static string GetSideAttributeName (Side side) {
+      return side.ToString().ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Reads the side's transfer state case-insensitively, and a value that does not parse leaves
     /// the features unchanged. NotWanted records the state but skips the Feature list. For each
     /// Feature, the side's import result is stored, and a state id is kept only when the result is
@@ -232,7 +240,7 @@
     /// </summary>
     static void ParseFeaturesElem (Side side, XmlElement featuresElem, TransferSettingsResultInfo.IFeatures features) {
       if (featuresElem != null) {
-        var sideAttributeValue = side.ToString().ToLower();
+        var sideAttributeValue = GetSideAttributeName (side);
         var transferStateValue = featuresElem.GetAttribute (sideAttributeValue);
         TransferSettingsResultInfo.TransferState transferState;
         if (Enum.TryParse (transferStateValue, true, out transferState)) {
